In the extract-frame tool, ExecuteAsync both produces the frame through a temporary scratch area and stores the result, so the scratch area lives on while the artifact is stored, and the PNG media type is spelled out twice. Separate the two concerns and state the type once, keeping results and errors the same.

ExecuteAsync does two jobs in one scope. It resolves the path, opens a MediaToolFiles.Scratch and works with frame.png there; then, once the no_frame failure is ruled out, it measures the PNG, stores it and builds the FrameResult. Because scratch is a using declaration at method level, it is disposed only after PutAsync has finished, although storing needs nothing but bytes. The literal "image/png" is also written once for the store and once for the result, and those two must always agree.

I want ExecuteAsync to read as check the time, take the frame, store it, and a private TakeFrameAsync to own everything that touches the scratch area. The natural cut is where bytes is complete, since size, artifact and the return value depend only on bytes and request. Passing the whole request keeps the stretch in between as it is, including the no_frame message, which uses request.Path and request.At. A class-level constant for the media type would also work, but only ExecuteAsync needs it, so a local one is enough.

The order of checks matters: the invalid_time throw still comes before MediaToolFiles.Existing, and no_frame still comes before any call to the store. The one shift is that the scratch area is released before PutAsync instead of after it, which is safe because the store receives the bytes and not a path. If disposal itself could throw, that would now happen before anything is stored; I expect it does not, but it is worth checking in Scratch.

For clip.mp4 at 2.5, the artifact is described as "frame at 2.5 s of clip.mp4" and both media types are image/png, under the present lines and the new ones alike. For a time past the end, both give extract-frame.no_frame and store nothing. Tests should pin those two cases, and that the result's media type matches the stored one. The toolkit and the tests construct the tool with a root, an executor and an artifact store, and that is unaffected.

@@ -33,6 +33,20 @@
             throw new ToolExecutionException($"{Name}.invalid_time", "at must be a number of seconds, 0 or more");
         }
 
+        var bytes = await TakeFrameAsync(request, cancellationToken).ConfigureAwait(false);
+
+        const string mediaType = "image/png";
+        var size = MediaToolFiles.PngSize(bytes);
+        var artifact = await _artifacts.PutAsync(bytes, mediaType,
+            $"frame at {request.At.ToString(CultureInfo.InvariantCulture)} s of {request.Path}", cancellationToken).ConfigureAwait(false);
+        return new FrameResult(request.Path, request.At, artifact.Id, mediaType, bytes.Length, size?.Width, size?.Height, artifact);
+    }
+
+    /// <summary>
+    /// The PNG bytes of the requested frame, never empty. The scratch files are gone when this returns.
+    /// </summary>
+    private async Task<byte[]> TakeFrameAsync(ExtractFrameRequest request, CancellationToken cancellationToken)
+    {
         var path = MediaToolFiles.Existing(Name, _root, request.Path);
         using var scratch = new MediaToolFiles.Scratch();
         var frame = scratch.PathOf("frame.png");
@@ -50,9 +64,6 @@
             throw new ToolExecutionException($"{Name}.no_frame", $"'{request.Path}' has no video frame at {request.At} s (past the end, or no video stream)");
         }
 
-        var size = MediaToolFiles.PngSize(bytes);
-        var artifact = await _artifacts.PutAsync(bytes, "image/png",
-            $"frame at {request.At.ToString(CultureInfo.InvariantCulture)} s of {request.Path}", cancellationToken).ConfigureAwait(false);
-        return new FrameResult(request.Path, request.At, artifact.Id, "image/png", bytes.Length, size?.Width, size?.Height, artifact);
+        return bytes;
     }
 }
